Laser Scope now grants critical strike chance, but once a character's total passes 100% any further chance is wasted, so the item loses part of its value in crit-heavy builds. Players should be able to configure a share of the chance above 100% to count as extra critical strike damage while they hold the item. It should be off by default, and the item description should mention it when active.

The hook adds the configured chance for the item to `self.crit` and does nothing further with the total. A critical strike chance of 100 already makes every hit critical, so whatever lands above that buys nothing. A character at 100 who picks up the first scope with the default base of 10 ends at 110, and those last 10 points are dead weight. The chance is the very thing this tweak adds to the item, so the waste is worth addressing here.

I want a percentage setting that says how much of the excess becomes critical strike damage. A plain on/off switch would force a one-to-one rate, while the neighbouring settings already let people tune amounts. Zero is the natural default, because existing configurations then behave as they do today. Capping `self.crit` at 100 would be another route, but it discards the excess without giving anything back. I leave `self.crit` alone even when converting, so anything that reads the total afterwards still gets the full number. The setting counts the whole excess, including chance from other sources, since once the total is known there is no meaningful way to say whose points are the surplus ones.

The conversion has to come right after the item's own chance is added, otherwise the scope's contribution would miss the comparison with 100. There are two divisions by 100: one turns the setting into a fraction, the other turns percentage points into multiplier points. With a total of 110 and the setting at 50, the present code adds nothing for the excess; the new code takes 10 points, keeps 5, and raises `critMultiplier` by 0.05. With a total of 95 nothing is converted at any setting. Exactly 100 also converts nothing, because the comparison is strict. A negative setting is treated like zero, so it cannot turn surplus chance into a damage penalty.

The full description needs a sentence about this, but only when the setting is above zero; otherwise its text stays exactly as it is. I don't reuse `FormatPercent` for it, because that probably puts a plus sign in front, and a share reads better without one. The pickup text stays short and unchanged. The header comment says the stat overlay shows the same numbers as the description, which would stop being true: the converted amount depends on the character's total chance, not just on the stack count. So the comment has to say that the overlay leaves it out.

A test should pin that the default of zero leaves the multiplier without any excess bonus, that 110 at 50 gives 0.05 more, that exactly 100 gives nothing, and that `self.crit` is still 110 afterwards. It should also check that the extra sentence appears only with a positive setting. An existing test expects the log line "Initialized tweak: LaserScope"; `Init` keeps its name and signature and only gains one more setting, so that should still hold.

@@ -2,7 +2,8 @@
  * Makes Laser Scope grant critical chance and replaces its per-stack crit damage with configured
  * amounts. The hook runs after the game's own RecalculateStats and adjusts crit and critMultiplier
  * on top of it. The item's description and pickup text are rebuilt at start and whenever effective
- * settings change. A Looking Glass formatter shows the same numbers.
+ * settings change. A Looking Glass formatter shows the same numbers, except for the optional
+ * conversion of crit chance above 100, which depends on the body's total and not on the stacks.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -22,11 +23,14 @@
         private static ConfigEntry<float> critChancePerStack;
         private static ConfigEntry<float> baseCritDamage;
         private static ConfigEntry<float> critDamagePerStack;
+        private static ConfigEntry<float> excessCritConversion;
 
         internal static void Init()
         {
             enabled = Bind(Section, "Enabled", true,
                 "Give Laser Scope additional critical strike chance.", false);
+            excessCritConversion = Bind(Section, "Excess Crit Chance To Crit Damage (%)", 0f,
+                "Share of critical strike chance above 100% that also counts as extra critical strike damage while holding Laser Scope. 0 turns this off.", false);
             baseCritChance = Bind(Section, "Base Crit Chance", 10f,
                 "Percentage points of critical strike chance granted by the first Laser Scope.", false);
             critChancePerStack = Bind(Section, "Crit Chance Per Stack", 0f,
@@ -60,6 +64,16 @@
 
             // With a 10 base, 5 per stack and 3 stacks, crit goes up by 10 + 5 × 2 = 20 points.
             self.crit += Get(baseCritChance) + Get(critChancePerStack) * (count - 1);
+
+            // Crit chance above 100 cannot make more hits critical, so the configured share of it
+            // becomes crit damage. With 110 crit and a share of 50%, 10 × 0.5 = 5 points raise the
+            // multiplier by 0.05. The crit value itself is not reduced.
+            float conversion = Get(excessCritConversion);
+            if (conversion > 0f && self.crit > 100f)
+            {
+                float convertedCritDamage = (self.crit - 100f) * (conversion / 100f);
+                self.critMultiplier += convertedCritDamage / 100f;
+            }
 
             // The configured damage is converted from percent to multiplier points. Subtracting
             // count removes one full point per stack, the amount the config text gives as vanilla.
@@ -100,7 +114,16 @@
             if (Mathf.Approximately(Get(critChancePerStack), 0f)) description += ".";
             else description += " <style=cStack>(" + chancePerStack + " per stack)</style>.";
 
-            LanguageAPI.Add("ITEM_CRITDAMAGE_DESC", description + " Critical strikes deal an additional <style=cIsDamage>" + firstDamage + " damage</style> <style=cStack>(" + damagePerStack + " per stack)</style>.");
+            // The conversion is only mentioned when it is switched on. It is a share, not a bonus,
+            // so it is written without a "+".
+            string excessText = "";
+            float conversion = Get(excessCritConversion);
+            if (conversion > 0f)
+            {
+                excessText = " <style=cIsDamage>" + conversion.ToString("0.##") + "%</style> of critical strike chance above 100% also counts as <style=cIsDamage>critical strike damage</style>.";
+            }
+
+            LanguageAPI.Add("ITEM_CRITDAMAGE_DESC", description + " Critical strikes deal an additional <style=cIsDamage>" + firstDamage + " damage</style> <style=cStack>(" + damagePerStack + " per stack)</style>." + excessText);
             LanguageAPI.Add("ITEM_CRITDAMAGE_PICKUP", description + " Critical strikes deal more damage.");
         }
 
